Each player position holds one real coordinate, in light years or in root metres depending on the interstellar flag, and a zero in the other field. That rule is spelled out separately in both sampling branches, in encoding and in decoding, and the check for non-finite coordinates is repeated next to it. A slip in any one of them would silently put a player in the wrong place.

The rule and the check should each live in one place that sampling and decoding share, and encoding should follow the same rule. Sampled results, decoded results, dropped entries and the message format must stay exactly as they are.

The record carries two coordinate fields, LightYears and RootMetres, and only one of them means anything at a time. Nothing in the type enforces that; it is a convention that every piece of code touching a position has to honour by hand. Sampling honours it twice, once by passing the position and then Vec2D.Zero, and once by passing Vec2D.Zero and then the position. Encoding picks the field with a conditional on Interstellar, and decoding undoes that with a pair of conditionals.

The two fields have the same type and sit next to each other in the constructor, so the compiler cannot notice if somebody swaps them. Take a craft at 4.2 light years written into RootMetres with the interstellar flag set: encoding would read LightYears, find zero, and send the player to the origin without any error. The present lines get all four spots right, so this is not a live bug. It is a rule with four owners, and the next change to positions has to remember every one of them.

I want one reader and one writer of the rule. The reader is a small property that returns LightYears or RootMetres according to Interstellar. The writer is a static helper that takes a single coordinate and the flag, fills the selected field and zeroes the other. Since all three places that build a position also test it for finiteness first, the test belongs in the writer too: it returns null for a NaN or infinite coordinate. That fits sampling directly, because its result is already nullable and null already means that the player is left out.

The more radical option is to collapse the two fields into one coordinate plus the flag. I reject it because the positional parameters are public and other code probably reads LightYears and RootMetres by name, so the type would change shape for a purely internal gain. Validating in the constructor is no better: a record struct can always be created as its default value, and a constructor could only throw where today's answer is null or a skipped entry. Both new members are private, which matters for the property in particular, because a public one would show up in the text that the record prints for itself.

Sampling then becomes a choice between two sources of one coordinate. If the galaxy has a ship state for the craft, the coordinate is that state's position at SimTime; otherwise it is the craft's sun-relative position at EvalTime. I move the second calculation into its own helper, together with the comment that explains it, so the method reads as one decision followed by one construction. The different clocks are deliberate in the present code and I keep them: EvalTime is still read only for a craft without a ship state.

The worked example in that comment shows that nothing moves. A craft at (100, 0) around a primary at (1e11, 0), with the sun at the origin, gives (1e11 + 100, 0). Today that goes into RootMetres with LightYears at zero and the interstellar flag false. With the shared writer the flag is false because there is no ship state, so the same value lands in RootMetres and LightYears is zero again.

On the receiving side, consider an entry with a non-empty id and system, inter set to true, x of 4.2 and y of -1. Present decoding yields LightYears (4.2, -1) and RootMetres zero, and the new path yields the same. If y is missing, the fallback makes it NaN; today the combined condition skips the entry, and afterwards the writer returns null and nothing is added. Empty ids and empty system names are still rejected in decoding itself, because they concern the message and not the coordinate.

One ordering detail does shift. For an entry with a non-finite coordinate, the name, the two flags and the vessel id are now read before the entry is dropped, where today they are not read at all. The number and flag readers take a fallback argument, so I expect all these readers to tolerate odd input, but I should check that none of them throws on a wrongly typed value. The keys and values that encoding writes do not change, so peers on either side of this change still understand each other. The host samples with the same arguments and broadcasts the encoded list, and the client decodes into its own list, so neither needs touching.

Tests should pin the rule from both ends: a position with the interstellar flag set and one without should each survive encoding and decoding with the live field intact and the other at zero. An entry lacking x or y should vanish while a valid neighbour in the same message stays. For sampling, the comment's example is worth asserting, along with a null result when the computed position is infinite.

@@ -3,7 +3,8 @@
  * state, Encode packs a list into a "player_positions" message, and Decode rebuilds the list on
  * the receiving side. Each entry has one live coordinate: LightYears when Interstellar is set,
  * RootMetres otherwise, with the other left at zero. The wire format carries only the live one as
- * x/y. Non-finite positions are dropped when sampling and when decoding.
+ * x/y. Live reads that coordinate and Place fills it; nothing else here chooses between the two
+ * fields. Place also drops non-finite positions, both when sampling and when decoding.
  */
 using System.Text.Json.Nodes;
 using GarleZa.Core.Codec;
@@ -14,6 +15,19 @@
 
 public readonly record struct PlayerGalacticPosition(string PeerId, string Name, string SystemId, bool Interstellar, bool Journey, Vec2D LightYears, Vec2D RootMetres, string VesselId = "") {
    internal const string Message = "player_positions";
+
+   // The one coordinate that counts, selected by Interstellar. Private, so the record's printed
+   // members stay the positional ones.
+   private Vec2D Live => Interstellar ? LightYears : RootMetres;
+
+   // The counterpart of Live: puts the coordinate into the field that interstellar selects and
+   // leaves the other at zero. NaN or infinite coordinates give null, so they are never put into a
+   // message or taken out of one.
+   private static PlayerGalacticPosition? Place(string peerId, string name, string systemId, bool interstellar, bool journey, Vec2D at, string vesselId) {
+      if (!Finite(at))
+         return null;
+      return new PlayerGalacticPosition(peerId, name, systemId, interstellar, journey, interstellar ? at : Vec2D.Zero, interstellar ? Vec2D.Zero : at, vesselId);
+   }
 
    /// <summary>The live craft of a player on a journey — sampled along its own trajectory, not at the peer's journey-start snapshot. Null for idle players and once arrived.</summary>
    public Vessel? LiveCraftIn(WorldState world, bool viewerOnJourney)
@@ -29,18 +43,17 @@
       var system = world.Galaxy.CurrentSystemId;
       var ship = world.Galaxy.StateFor(craft.Id);
       // A galaxy ship state for the craft marks it as interstellar, and its position is sampled at
-      // SimTime.
-      if (ship is not null) {
-         var position = ship.PositionAt(world.SimTime);
-         // NaN or infinite coordinates give null, so they are never put into a message.
-         return Finite(position) ? new PlayerGalacticPosition(peerId, name, system, true, journey, position, Vec2D.Zero, craft.Id) : null;
-      }
+      // SimTime. Without one the craft is inside the system and is sampled at EvalTime.
+      var at = ship is not null ? ship.PositionAt(world.SimTime) : RootPositionOf(craft, world);
+      return Place(peerId, name, system, ship is not null, journey, at, craft.Id);
+   }
+
+   // The craft position relative to its primary body is raised to a sun-relative position, with
+   // both bodies taken at EvalTime. For example, a craft at (100, 0) around a primary at (1e11,
+   // 0), with the sun at the origin, gives (1e11 + 100, 0).
+   private static Vec2D RootPositionOf(Vessel craft, WorldState world) {
       var evalTime = world.EvalTime;
-      // The craft position relative to its primary body is raised to a sun-relative position, with
-      // both bodies taken at EvalTime. For example, a craft at (100, 0) around a primary at (1e11,
-      // 0), with the sun at the origin, gives (1e11 + 100, 0).
-      var global = craft.State.Position + craft.PrimaryBody.PositionAtTime(evalTime, world.BodyMotion) - world.SolarSystem.Sun.PositionAtTime(evalTime, world.BodyMotion);
-      return Finite(global) ? new PlayerGalacticPosition(peerId, name, system, false, journey, Vec2D.Zero, global, craft.Id) : null;
+      return craft.State.Position + craft.PrimaryBody.PositionAtTime(evalTime, world.BodyMotion) - world.SolarSystem.Sun.PositionAtTime(evalTime, world.BodyMotion);
    }
 
    private static bool Finite(Vec2D v) => double.IsFinite(v.X) && double.IsFinite(v.Y);
@@ -51,7 +64,7 @@
          var entry = new JsonObject { ["id"] = p.PeerId, ["name"] = p.Name, ["sys"] = p.SystemId, ["inter"] = p.Interstellar, ["journey"] = p.Journey };
          // Only the coordinate that Interstellar selects is written; the receiver uses the "inter"
          // flag to know which one it was.
-         var at = p.Interstellar ? p.LightYears : p.RootMetres;
+         var at = p.Live;
          entry["x"] = at.X;
          entry["y"] = at.Y;
          // An empty vessel id is omitted, and Decode turns a missing "v" back into "".
@@ -71,16 +84,16 @@
       foreach (var node in players) {
          if (node is not JsonObject p)
             continue;
-         // A missing x or y falls back to NaN, so the Finite check below rejects the entry.
+         // A missing x or y falls back to NaN, so Place rejects the entry.
          var at = new Vec2D(NetProtocol.Num(p, "x", double.NaN), NetProtocol.Num(p, "y", double.NaN));
          var id = NetProtocol.Str(p, "id");
          var sys = NetProtocol.Str(p, "sys");
-         if (id.Length == 0 || sys.Length == 0 || !Finite(at))
+         if (id.Length == 0 || sys.Length == 0)
             continue;
-         var interstellar = NetProtocol.Bool(p, "inter", false);
-         // The single x/y pair goes into the field Interstellar selects, and the other field is
-         // zero, matching what Of produces.
-         output.Add(new PlayerGalacticPosition(id, NetProtocol.Str(p, "name"), sys, interstellar, NetProtocol.Bool(p, "journey", false), interstellar ? at : Vec2D.Zero, interstellar ? Vec2D.Zero : at, NetProtocol.OptStr(p, "v") ?? ""));
+         // Of goes through Place as well, so a decoded entry matches the one that was sampled.
+         var position = Place(id, NetProtocol.Str(p, "name"), sys, NetProtocol.Bool(p, "inter", false), NetProtocol.Bool(p, "journey", false), at, NetProtocol.OptStr(p, "v") ?? "");
+         if (position is not null)
+            output.Add(position.Value);
       }
    }
 }
